The settings view can add and remove workspaces, but it cannot change one that already exists. Fixing a mistyped name, pointing a workspace at a moved folder, or putting the most-used workspace first all mean deleting entries and typing them in again, and every re-added entry goes to the end of the list. Selecting a workspace should fill the name and path inputs so they can be changed and applied in place. The selected workspace should also be movable up and down, and the saved settings should keep that order. The folder browser should open at the path being edited.

Today the workspace part of the view model has three commands. AddWorkspace appends a new Workspace built from NewWorkspaceName and NewWorkspacePath and then clears both inputs. RemoveWorkspace drops SelectedWorkspace from the collection. BrowseWorkspacePath opens an OpenFolderDialog and writes the chosen folder into NewWorkspacePath. GetUpdatedSettings copies Workspaces into the result with ToList, so the saved order is exactly the collection order. Nothing can change an entry's name or path, and nothing can change its position except removing it and adding it again, which always appends.

Take the list A (/ws/A), B (/ws/B), C (/ws/C). If the user wants C first, the only route today is to remove A and B and retype both, which gives C, A, B. If B's folder moved to /ws/B2, the user has to remove B, type "B" and "/ws/B2", and add it, and the list becomes A, C, B. In both cases the user loses typing and loses order, and the order is what the saved settings keep.

I want three things that all serve the same job of maintaining existing entries. Selecting a workspace loads its values into the existing input fields. A new update command writes the inputs back into the selected entry's slot. Two move commands shift the selected entry by one position. I reuse NewWorkspaceName and NewWorkspacePath for editing instead of adding a second pair of fields, because the view already binds those inputs and the browse button already fills NewWorkspacePath. A second pair would mean a second browse command, or a mode switch for the one that exists.

Loading happens in the toolkit's generated hook, partial void OnSelectedWorkspaceChanged(Workspace? value). When the value is non-null, the hook copies Name and Path into the inputs. When it is null, it leaves them alone. That matters: when the list loses its selection after a removal, the user's typing should not be wiped. The hook is also where I refresh the move commands' CanExecute, because whether the entry can move depends on which entry is selected.

For updating, I replace the item at its index with a fresh Workspace rather than assigning Name and Path on the existing object. There are two reasons. Workspace is a model class and probably does not raise property change notifications, so changing it in place would not refresh the list display. A Replace through the ObservableCollection indexer does refresh it. The second reason matters more. The constructor builds Workspaces straight from settings.Workspaces, so the objects in the collection are the same instances the caller's AppSettings holds. Changing them in place would alter the caller's settings even if the dialog is cancelled. It would also break the promise in the GetUpdatedSettings comment that the passed-in object is not changed. AddWorkspace already builds a Workspace from just Name and Path, so building the replacement the same way matches what the file treats as a workspace's content. After the replacement I set SelectedWorkspace to the new object. Selection then survives the swap, and the hook reloads the same values, which does no harm.

The update command checks the same rule as AddWorkspace: both fields must hold non-whitespace text. I move that check into a small private helper so the two commands cannot drift apart. AddWorkspace keeps its behaviour and its comment stays true. It still returns early and leaves the inputs as typed. The update command also does nothing when there is no selection, or when IndexOf reports that the selected entry is no longer in the collection. That can happen when RemoveWorkspace has removed it but no binding has cleared SelectedWorkspace, which is the situation in a test that drives the view model directly.

The move commands use ObservableCollection.Move, which keeps the same object and raises a single Move notification, so a bound list keeps its selection. I give them CanExecute predicates through the RelayCommand attribute's CanExecute parameter. Up needs an index greater than 0. Down needs an index of at least 0 and less than Count minus 1. Each command body checks its predicate again before acting, because a caller can invoke Execute without asking first.

CanExecute changes when the selection changes, and also whenever the collection changes. Adding to the end can make the previously last entry movable down. Moving changes the selected entry's index. Removing shifts positions. Rather than remember to notify in each command, I subscribe once in the constructor to Workspaces.CollectionChanged and call a helper that runs NotifyCanExecuteChanged on both generated commands. The generated command properties are created lazily, so touching them from the constructor's event handler is safe. The initial fill of the collection happens before the subscription and raises nothing anyway.

There is one noticeable side effect of loading on selection. Selecting an entry now overwrites whatever was typed in the inputs. That is intended, since the inputs become the edit surface for the selected entry. In the existing flow, where a test sets SelectedWorkspace to Workspaces[0] and then removes it, the inputs simply take that entry's values, and the Workspaces result of GetUpdatedSettings is still empty. Another behaviour follows from sharing the inputs: pressing Add while an entry is selected adds a copy with the typed values. That is reasonable, because the user can start from an existing workspace and save a variant.

For browsing, OpenFolderDialog exposes InitialDirectory. When NewWorkspacePath names a folder that exists, I start the dialog there, so editing a path begins next to the current folder. I guard with Directory.Exists so that a stale or half-typed path does not hand the dialog a bad start location. That needs a System.IO using. When the path is empty or missing, nothing is set and the dialog behaves as it does today.

Identity is an edge case. IndexOf uses Equals. If Workspace were a record with value equality, two identical entries would resolve to the first one. Workspace is probably a plain class initialised with object initialisers, so reference equality applies. Even if it were not, the worst outcome would be acting on an identical twin; for an update the saved result would be the same, but a move could shift the wrong position or do nothing.

Some comments need mending. The header says the commands add and remove workspaces, so it should now mention editing and reordering. The GetUpdatedSettings remark should say that workspaces come out in the order the user arranged them, next to the existing note about associations following row order.

With the new lines, the first example goes like this. Select C and run MoveWorkspaceUp twice. After the first run the list is A, C, B, and CanMoveWorkspaceUp is still true. After the second run it is C, A, B, CanMoveWorkspaceUp is false, and GetUpdatedSettings returns Workspaces in the order C, A, B. For the second example, select B: the inputs become "B" and "/ws/B". Change the path to "/ws/B2" and run UpdateWorkspace. The list becomes A, B (/ws/B2), C with B still in second place and still selected, and the caller's original B object still points at /ws/B.

Tests should pin down several things. Selection fills both inputs, and clearing the selection does not wipe them. The update keeps the position and leaves the instance from the constructor's settings unchanged. The update ignores whitespace input and a stale selection. Up is disabled on the first entry and down on the last. After AddWorkspace, the previously last entry becomes movable down. The order from GetUpdatedSettings follows the moves.

@@ -1,14 +1,16 @@
 /*
  * Holds an editable copy of the application settings for a settings view and turns it back into a
  * new settings object. The constructor spreads the settings, the discovered versions and the
- * reports into observable collections and toolkit-generated properties. Commands add and remove
- * workspaces and association rows, pick a folder and toggle the shell registration directly
- * through FileAssociationService. GetUpdatedSettings then rebuilds settings from the current
+ * reports into observable collections and toolkit-generated properties. Commands add, edit,
+ * reorder and remove workspaces, remove association rows, pick a folder and toggle the shell
+ * registration directly through FileAssociationService. Selecting a workspace loads its name and
+ * path into the input fields so it can be changed in place. GetUpdatedSettings then rebuilds settings from the current
  * state, copying the window size and pin choice through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,6 +84,10 @@
         AvailableVersions = new ObservableCollection<DataFlexVersion>(versions);
 
         Workspaces = new ObservableCollection<Workspace>(settings.Workspaces);
+
+        // Any change to the list (add, remove, move, replace) can change whether the selected
+        // workspace can still move up or down.
+        Workspaces.CollectionChanged += (_, _) => NotifyWorkspaceMoveCommands();
 
         // Hidden state is built only for versions discovered now, so stored keys for versions not
         // in this list are not carried into GetUpdatedSettings.
@@ -122,7 +128,7 @@
     {
         // Both fields must hold non-whitespace text; otherwise nothing is added and the inputs
         // stay as typed.
-        if (string.IsNullOrWhiteSpace(NewWorkspaceName) || string.IsNullOrWhiteSpace(NewWorkspacePath))
+        if (!HasWorkspaceInput())
         {
             return;
         }
@@ -146,6 +152,102 @@
         }
     }
 
+    /// <summary>
+    /// Writes the input fields back into the selected workspace's slot. The entry is replaced by
+    /// a new Workspace instead of being changed, so the list display refreshes and the objects
+    /// shared with the settings passed to the constructor stay untouched.
+    /// </summary>
+    [RelayCommand]
+    private void UpdateWorkspace()
+    {
+        // The same rule as for adding applies; otherwise nothing changes and the inputs stay
+        // as typed.
+        if (SelectedWorkspace == null || !HasWorkspaceInput())
+        {
+            return;
+        }
+
+        var index = Workspaces.IndexOf(SelectedWorkspace);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var updated = new Workspace
+        {
+            Name = NewWorkspaceName,
+            Path = NewWorkspacePath
+        };
+
+        Workspaces[index] = updated;
+        SelectedWorkspace = updated;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveWorkspaceUp))]
+    private void MoveWorkspaceUp()
+    {
+        if (!CanMoveWorkspaceUp())
+        {
+            return;
+        }
+
+        var index = Workspaces.IndexOf(SelectedWorkspace!);
+        Workspaces.Move(index, index - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveWorkspaceDown))]
+    private void MoveWorkspaceDown()
+    {
+        if (!CanMoveWorkspaceDown())
+        {
+            return;
+        }
+
+        var index = Workspaces.IndexOf(SelectedWorkspace!);
+        Workspaces.Move(index, index + 1);
+    }
+
+    private bool CanMoveWorkspaceUp() =>
+        SelectedWorkspace != null && Workspaces.IndexOf(SelectedWorkspace) > 0;
+
+    private bool CanMoveWorkspaceDown()
+    {
+        if (SelectedWorkspace == null)
+        {
+            return false;
+        }
+
+        var index = Workspaces.IndexOf(SelectedWorkspace);
+        return index >= 0 && index < Workspaces.Count - 1;
+    }
+
+    private void NotifyWorkspaceMoveCommands()
+    {
+        MoveWorkspaceUpCommand.NotifyCanExecuteChanged();
+        MoveWorkspaceDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Both adding and updating need non-whitespace text in the name and the path.
+    /// </summary>
+    private bool HasWorkspaceInput() =>
+        !string.IsNullOrWhiteSpace(NewWorkspaceName) && !string.IsNullOrWhiteSpace(NewWorkspacePath);
+
+    /// <summary>
+    /// Loads the selected workspace into the input fields for editing. Clearing the selection
+    /// leaves the inputs as they are, so typed text is not lost.
+    /// </summary>
+    partial void OnSelectedWorkspaceChanged(Workspace? value)
+    {
+        if (value != null)
+        {
+            NewWorkspaceName = value.Name;
+            NewWorkspacePath = value.Path;
+        }
+
+        NotifyWorkspaceMoveCommands();
+    }
+
     [RelayCommand]
     private void BrowseWorkspacePath()
     {
@@ -154,6 +256,12 @@
             Title = "Select Workspace Folder"
         };
 
+        // When editing, start next to the current folder if it still exists.
+        if (Directory.Exists(NewWorkspacePath))
+        {
+            dialog.InitialDirectory = NewWorkspacePath;
+        }
+
         if (dialog.ShowDialog() == true)
         {
             NewWorkspacePath = dialog.FolderName;
@@ -186,8 +294,9 @@
     }
 
     /// <summary>
-    /// Returns a new object rather than changing the one passed in; associations come out in row
-    /// order, which the constructor sorted by FileVersion.
+    /// Returns a new object rather than changing the one passed in; workspaces come out in the
+    /// order the user arranged them, and associations come out in row order, which the
+    /// constructor sorted by FileVersion.
     /// </summary>
     public AppSettings GetUpdatedSettings() => new()
     {
